Hiding everything for a moment, for instance to get a clear look at the model, currently means losing track of what was on screen. A NONE request with false turns off ray lines, holes and the cube outline together, and NONE with true turns all three on, even if only one was showing before. Callers need a way to hide all three temporarily and later get back what was showing. Visibility requests made meanwhile should take effect at the restore. Both operations apply only in Free view and report whether they took effect. Existing visibility calls must behave as they do now.

In Free view, VisibleCtr turns a request straight into calls on JieGouRayline, JieGouAddHole and the OpenGLOutLine component of cubeObj. It passes bl or false along and then forgets it. Nothing in the method records which group ended up visible, so the class that decides what is shown cannot say afterwards what it decided.

That matters as soon as someone wants to hide everything briefly. The only request that touches all three groups is NONE, and it is symmetrical: one bl for ray lines, holes and outline alike. The JIEGOU and HOLE requests are exclusive, since each shows its own group and forces the other off. A state reached through one of them cannot be recovered by NONE with true.

A concrete case shows it. Take a JIEGOU request with true in Free view: JieGouRayline.InitMgr gets true and JieGouAddHole.VisibleCtr gets false, so only ray lines are asked for. A NONE request with false then switches everything off. A NONE request with true afterwards passes true to both classes and enables the outline, so holes appear that were deliberately hidden one step earlier.

Callers could work around this by remembering their own last request, but visibility is asked for from several places: Rtool and JieGouMgr send JIEGOU, and ViewState sends NONE. None of them can know what another asked for last. The memory belongs where the requests meet, which is this class.

So I add a pair of operations, mHoldPanels and mReleasePanels, and a read-only PanelsHeld. Behind them sit small private fields for the last wanted state of ray lines, holes and outline. The cases of VisibleCtr go through ShowRayLine, ShowHole and ShowOutline, which record the wish and draw it only when no hold is active.

With the same example under the new lines, the JIEGOU request leaves rayLineOn true and holeOn false while making the same two calls as before. The hold runs InitMgr, which sends false to both classes and disables the outline, and leaves those two fields alone. The release then sends true to JieGouRayline.InitMgr only. Holes stay hidden, and the outline returns only if it was enabled when the hold began.

Requests arriving during a hold need a defined meaning. Drawing them would spoil the hidden view, and dropping them would bring back an outdated picture. I let them update the wish. If a HOLE request with true comes in while ray lines are being held back, holeOn becomes true, rayLineOn becomes false, nothing is drawn, and the release shows holes alone. That is the same exclusive outcome the request has today.

The outline gets slightly different treatment because its state can be read from the component. Other code may well toggle OpenGLOutLine directly, so the hold samples enabled instead of trusting the last NONE request. For ray lines and holes I only have what passed through here. If some other code calls JieGouRayline.InitMgr or JieGouAddHole.VisibleCtr directly, the record can be out of date; that still has to be checked, and such callers would do better to come through this class.

A second hold while one is active has to be harmless. Sampling the outline again would read it as disabled and overwrite the state worth keeping. mHoldPanels therefore returns false and changes nothing when panelsHeld is already set. I considered counting nested holds, but a count makes one forgotten release harder to find, and a caller that gets false knows the hold belongs to someone else and should leave the release alone.

The view mode is the other boundary. VisibleCtr ignores requests outside Free view, and showing ray lines there through a release would sidestep that rule. Both operations therefore return false outside Free view. A refused release keeps the hold and the remembered state, so the caller can try again once Free view is back. The cost is that whoever starts a hold must make sure it ends, because later requests are only remembered until then.

The selected cube can change or disappear during a hold. CubeOutline looks up the component on the current cubeObj each time and gives null if there is no cube or no outline on it, which keeps the existing tolerance of the NONE case. On release a remembered outline goes to whichever cube is current. The release only ever turns things on, so an outline that other code has enabled on a new cube in the meantime is left as it is.

InitMgr already expresses hiding all three groups, so the hold uses it and does not repeat those calls. It must not go through the Show helpers, because they would record false and wipe out exactly what the release needs. It shares SetOutline with the other paths, so the component lookup is written once.

For existing callers without a hold, the sequence stays the same: NONE does ray lines, holes, then outline; JIEGOU does ray lines and then holes off; HOLE does holes and then ray lines off. The arguments are unchanged too. I keep those orders deliberately, since the two classes may depend on them in ways I have not checked.

A test should pin down the JIEGOU, hold, release sequence and confirm that holes stay off. It should also send a HOLE request during a hold and check that nothing is drawn until the release, that a second hold returns false without losing the remembered outline, and that a release outside Free view returns false and succeeds later in Free view. One more case should send each request without any hold and compare the calls made with those of today.

@@ -4,6 +4,8 @@
  * and VisibleCtr to the static BoundEvent and VisiEvent, so mVisibleCtr reaches VisibleCtr only
  * after Instane has been read once. mBound calls Bound directly, and mAttach returns whatever the
  * BaseEvent handler returns. BoundList holds boundary-line objects until CleanData destroys them.
+ * mHoldPanels hides ray lines, holes and the cube outline for a while, and mReleasePanels brings
+ * back those that were showing or were asked for in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,22 @@
     int cubeID;
     GameObject cubeObj;
     public List<GameObject> BoundList = new List<GameObject>();
+    // What was last asked for in Free view. During a hold these are only remembered, and
+    // mReleasePanels applies them.
+    bool rayLineOn;
+    bool holeOn;
+    bool outlineOn;
+    bool panelsHeld;
+    /// <summary>
+    /// 栏目是否处于暂时隐藏状态
+    /// </summary>
+    public bool PanelsHeld
+    {
+        get
+        {
+            return panelsHeld;
+        }
+    }
     public int CubeID
     {
         get
@@ -91,6 +109,43 @@
 
 
 
+    /// <summary>
+    /// 暂时隐藏全部栏目, 返回是否生效
+    /// </summary>
+    public bool mHoldPanels()
+    {
+        // A second hold would take the hidden outline for the state to bring back, so only the
+        // first one counts. Outside Free view a hold is refused, as visibility requests are.
+        if (panelsHeld || EnumList.viewMode != EnumList.ViewType.Free)
+            return false;
+
+        // The outline can be read from its component, so its real state is kept here.
+        OpenGLOutLine outline = CubeOutline();
+        outlineOn = outline != null && outline.enabled;
+        panelsHeld = true;
+        InitMgr();
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复暂时隐藏的栏目, 返回是否生效
+    /// </summary>
+    public bool mReleasePanels()
+    {
+        // Outside Free view the hold stays, so the release can be repeated once Free view is back.
+        if (!panelsHeld || EnumList.viewMode != EnumList.ViewType.Free)
+            return false;
+
+        panelsHeld = false;
+        if (rayLineOn)
+            JieGouRayline.InitMgr(true);
+        if (holeOn)
+            JieGouAddHole.VisibleCtr(true);
+        if (outlineOn)
+            SetOutline(true);
+        return true;
+    }
+
     //清除范围线
     public void CleanData()
     {
@@ -133,25 +188,25 @@
     {
         // Outside Free view the request is ignored. In Free view, NONE applies bl to ray lines,
         // holes and the cube outline, while JIEGOU and HOLE each show one group and force the
-        // other off; DOOR_WINDOW has no case.
+        // other off; DOOR_WINDOW has no case. While the panels are held, the request is only
+        // remembered and shows up at mReleasePanels.
         if (EnumList.viewMode == EnumList.ViewType.Free)
         {
             switch (type)
             {
                 case MEventType.EngineType.NONE:
-                    JieGouRayline.InitMgr(bl);
-                    JieGouAddHole.VisibleCtr(bl);
-                    if (cubeObj && cubeObj.GetComponent<OpenGLOutLine>())
-                        cubeObj.GetComponent<OpenGLOutLine>().enabled = bl;
+                    ShowRayLine(bl);
+                    ShowHole(bl);
+                    ShowOutline(bl);
 
                     break;
                 case MEventType.EngineType.JIEGOU:
-                    JieGouRayline.InitMgr(bl);
-                    JieGouAddHole.VisibleCtr(false);
+                    ShowRayLine(bl);
+                    ShowHole(false);
                     break;
                 case MEventType.EngineType.HOLE:
-                    JieGouAddHole.VisibleCtr(bl);
-                    JieGouRayline.InitMgr(false);
+                    ShowHole(bl);
+                    ShowRayLine(false);
                     break;
             }
         }
@@ -162,8 +217,41 @@
         JieGouRayline.InitMgr(false);
         JieGouAddHole.VisibleCtr(false);
 
-        if (cubeObj && cubeObj.GetComponent<OpenGLOutLine>())
-            cubeObj.GetComponent<OpenGLOutLine>().enabled = false;
+        // The remembered states stay untouched here, because mReleasePanels needs them.
+        SetOutline(false);
+    }
+
+    void ShowRayLine(bool bl)
+    {
+        rayLineOn = bl;
+        if (!panelsHeld)
+            JieGouRayline.InitMgr(bl);
+    }
+
+    void ShowHole(bool bl)
+    {
+        holeOn = bl;
+        if (!panelsHeld)
+            JieGouAddHole.VisibleCtr(bl);
+    }
+
+    void ShowOutline(bool bl)
+    {
+        outlineOn = bl;
+        if (!panelsHeld)
+            SetOutline(bl);
+    }
+
+    OpenGLOutLine CubeOutline()
+    {
+        return cubeObj ? cubeObj.GetComponent<OpenGLOutLine>() : null;
+    }
+
+    void SetOutline(bool bl)
+    {
+        OpenGLOutLine outline = CubeOutline();
+        if (outline != null)
+            outline.enabled = bl;
     }
 
 }
